Zooming the plot view with the mouse wheel behaves poorly. Each wheel event moves the scale by a fixed 0.5, whatever the size of its Delta. A zero Delta still zooms out. Once the scale has been clamped at its minimum, later steps land on odd values such as 0.61 and 1.11. A fixed step is also far too coarse at small scales and far too fine at large ones: reaching the upper limit takes about two hundred notches.

Zoom should change by a steady ratio per notch and always come back to the same values. Fine-grained wheels and fast multi-notch turns should count correctly, and it should be possible to zoom and reset from the keyboard when the view has focus.

Today GlControl1_MouseWheel does the whole zoom job. If MouseEnt is true, it looks only at the sign of e.Delta: a positive Delta adds 0.5 to zoom and anything else subtracts 0.5. The result is clamped to 0.11 below and 100 above, the raw Delta is stored in wheelPrevious, and Graphic_OpenTK is called unconditionally. The wheel handler's comments already admit two oddities. A zero Delta takes the else branch and zooms out. And after the clamp to 0.11, upward steps give 0.61, 1.11 and so on, so the scale never returns to the grid it started on.

There are other problems the comments do not mention. A Delta of 240, which some drivers send for a quick two-notch turn, counts as one step, the same as 120. A fine-grained wheel or touchpad that sends deltas of 30 moves a full half unit on every tiny nudge, so it zooms four times faster than a normal wheel. The additive step is also wrong for a scale factor. Going from 0.5 to 0.11 shrinks the view more than fourfold in one notch, while going from 2.0 to 100 needs 196 notches, each changing the picture by well under a percent near the top. Finally, the view is redrawn even when the clamp leaves zoom unchanged, so leaning on the wheel at a limit redraws the same picture over and over.

I want zoom to sit on a geometric grid anchored at 2.0, the present starting value. Level n means 2.0 × 1.25ⁿ, so each notch multiplies or divides the scale by 1.25. The limits stay 0.11 and 100: the value for a level is computed and then clamped, so the ends of the range keep the numbers they have today. I considered a stored integer level as the source of truth. But zoom is a public field that Graphic_OpenTK probably reads and that other parts of the form may set directly, so a separate level could drift out of step with it. Instead, each step derives the level from the current zoom by rounding the logarithm to the nearest integer, adds the requested number of levels, and turns that back into a clamped value. Any externally set or clamped value snaps back onto the grid at the next step, and a saved counter never disagrees with the field.

Here are the numbers. From 2.0, four notches down used to give 1.5, 1.0, 0.5 and 0.11. Now they give 1.6, 1.28, 1.024 and 0.8192. Level −13 is 2.0 / 18.19 ≈ 0.10995, which the clamp raises to 0.11. One notch up from there rounds the logarithm back to −13 and moves to −12, which is 2.0 / 14.55 ≈ 0.1374, a grid value. At the top, level 17 is about 88.8 and level 18 is about 111, clamped to 100. One notch down from 100 goes to 88.8, so the full range from the default to the maximum takes 18 notches instead of 196.

For the wheel, I sum deltas into a private remainder and turn each whole 120 into one level, keeping the rest for later. A Delta of zero does nothing. A 240 gives two levels in a single call, so the turn from 2.0 lands on 3.125 and not 2.5. Four 30s give exactly one level on the fourth event. C# integer division truncates toward zero, so a negative remainder below one notch stays put. When the direction reverses, I clear the remainder first, so a leftover +90 cannot swallow the first downward notch. The remainder is also cleared when a wheel event arrives with MouseEnt false and when the pointer leaves the control. Leftover motion from a previous visit should not count towards the next one.

The notch size is a private constant of 120, the standard wheel delta. I prefer a constant to reading a system property on every event. The accumulation still does the right thing if a platform sends smaller units.

wheelPrevious keeps its documented meaning: the raw Delta of the last event that passed the MouseEnt check. It is still assigned for every such event, zero deltas included, just before the new early return. Anything that reads it later sees the same values as today.

All changes go through one small setter. It stores the new value and calls Graphic_OpenTK only when the value actually differs. This drops the pointless redraws at the limits and for partial notches. It is the one deliberate change in when the view redraws, and the task implies it. I leave the gl_first handling as it is. The wheel path never checked gl_first, and a zoom key can only reach a focused control that has already painted.

Keyboard zoom is the second half of the need. On a machine without a wheel there is currently no way to zoom. I attach a KeyDown handler to glControl1 in the constructor, next to the wheel hookup. The numeric keypad plus and the main-row plus key go up one level, the two minus keys go down one level, and Home returns to the default 2.0. Handled keys set e.Handled. Control and Alt combinations are skipped, because the modifier fields on the form suggest other key handling probably lives elsewhere, and I do not want to take those shortcuts over. Shift is allowed, because on some layouts the plus sign needs it. Since the handler sits on the GL control rather than the form, typing in F2textBox2 is unaffected.

I give the new handlers distinctive names, GlControl1_ZoomKeyDown and GlControl1_ZoomMouseLeave, rather than the plain designer-style names. Another part of the partial class probably already handles enter and leave on this control to maintain MouseEnt, and a clash would not compile. A second MouseLeave subscriber runs alongside whatever is already attached.

Several comments have to follow the code. The file header talks about "each mouse wheel step". The zoom field summary promises 0.5 steps. The Paint handler says redraws come from the wheel and activation paths. All three now mention the keys. The zoom field keeps its name, type and initial value, now written through the default constant, so nothing that reads or assigns it breaks. As far as I know, no existing test touches zoom; they rely on gl_first, the offset fields and the DXF counters, none of which change.

The level computation has one robustness point. If zoom were ever NaN, infinite or non-positive, the logarithm would produce garbage and the cast to int would be meaningless. So the level function first clamps its input into the allowed range and treats NaN as the minimum. Level counts stay small because they are always rederived from a clamped value, and Math.Pow with an out-of-range level only yields values the clamp catches.

A test should pin down several cases. Four downward notches from the default give 1.6, 1.28, 1.024 and 0.8192 within float tolerance. A Delta of 0 leaves zoom at 2.0. A single 240 moves from 2.0 to 3.125. Four deltas of 30 move exactly one level. Thirteen notches down give 0.11, and one notch up from there gives about 0.1374. Eighteen notches up give 100, and one down gives about 88.8. Home brings any value back to 2.0. And a wheel event with MouseEnt false leaves both zoom and wheelPrevious untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts an OpenTK GLControl view of NC plot data beside a text box, and keeps it in step with a
  * companion Form3 built in the constructor. Graphic_OpenTK draws the view; the handlers here call
- * it on the first paint, on each mouse wheel step while the pointer is inside, and on activation
- * when the static F3chenge flag is set. F3Graphic copies F2chenge into F3chenge, and
+ * it on the first paint, on each zoom change made with the mouse wheel while the pointer is
+ * inside or with the zoom keys while the view has focus, and on activation when the static
+ * F3chenge flag is set. F3Graphic copies F2chenge into F3chenge, and
  * Form2_Activated clears both after redrawing, so a pending redraw runs once. Load applies saved
  * settings for text colours, background, decimals and font, and pushes the scroll value to Form3,
  * while activation pulls Form3's value back.
@@ -30,6 +31,21 @@
         public const float PIs180I = 0.017453292f;     // π / 180
         public const float PIs180I10 = 0.17453292f;    // π / 180 x 10
         public const float PIs180I_10 = -0.17453292f;  // -π / 180 x 10 
+
+        /// <summary>
+        /// Zoom runs on a geometric grid: each wheel notch or zoom key multiplies or divides the
+        /// view scale by ZoomFactor, counted in whole levels from ZoomDefault, and the result is
+        /// held between ZoomMin and ZoomMax.
+        /// </summary>
+        public const float ZoomDefault = 2.0f;
+        public const float ZoomFactor = 1.25f;
+        public const float ZoomMin = 0.11f;
+        public const float ZoomMax = 100f;
+        /// <summary>
+        /// Wheel Delta that makes one notch; smaller deltas from fine-grained wheels and touchpads
+        /// are added up until they reach it.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
 
         public NCPlotAnalysis[] GDO;        // グラフィック　プロットデーター DAT_switch == 0
         public XYZp PtPnow = new XYZp(0f, 0f, 0f);
@@ -48,15 +64,22 @@
         bool isCameraMoving = false;
         public Matrix4 rotate = Matrix4.Identity;
         /// <summary>
-        /// View scale shared with Graphic_OpenTK; the wheel handler moves it in 0.5 steps and holds
-        /// it between 0.11 and 100.
-        /// </summary>
-        public float zoom = 2.0f;
+        /// View scale shared with Graphic_OpenTK; the wheel and zoom keys move it one level of
+        /// ZoomFactor at a time on the grid anchored at ZoomDefault and hold it between ZoomMin
+        /// and ZoomMax.
+        /// </summary>
+        public float zoom = ZoomDefault;
         /// <summary>
         /// Holds the raw Delta of the last wheel event that passed the MouseEnt check, not a zoom
         /// value.
         /// </summary>
         public float wheelPrevious = 0.0f;
+        /// <summary>
+        /// Part of the wheel Delta that has not yet made a whole notch; it is cleared when the
+        /// pointer leaves the view, when a wheel event arrives outside it, and when the turning
+        /// direction reverses.
+        /// </summary>
+        private int wheelRemainder = 0;
         public bool MouseEnt = false;      // マウスを中で true / false
         /// <summary>
         /// Stays true until the first Paint has drawn the view, so Form2_Activated will not draw
@@ -145,8 +168,13 @@
             this.InitializeComponent();
             // Mono gives every TextBox a ContextMenu of its own, which wins over the ContextMenuStrip; .NET has none.
             this.F2textBox2.ContextMenu = null;
-            // The wheel handler is attached in code, so zooming works from construction onward.
+            // The wheel and zoom key handlers are attached in code, so zooming works from
+            // construction onward.
             this.glControl1.MouseWheel += new MouseEventHandler(this.GlControl1_MouseWheel);
+            // Zoom keys work while the view has focus, and leaving the view drops any part notch
+            // so it cannot add to the wheel turns made after coming back.
+            this.glControl1.KeyDown += new KeyEventHandler(this.GlControl1_ZoomKeyDown);
+            this.glControl1.MouseLeave += new EventHandler(this.GlControl1_ZoomMouseLeave);
             // Form3 receives this form so the two windows can reach each other; Load and Activated
             // read its F3hScrollBarV.
             form3 = new Form3(this);
@@ -280,7 +308,7 @@
         private void GlControl1_Paint(object sender, PaintEventArgs e)
         {
             // Only the first Paint draws; later repaints do nothing in this handler, and redraws
-            // come from the wheel and activation paths.
+            // come from the wheel, zoom key and activation paths.
             if (gl_first)
             {
                 Graphic_OpenTK();
@@ -291,18 +319,99 @@
         private void GlControl1_MouseWheel(object sender, MouseEventArgs e)
         {
             // Wheel events that arrive while MouseEnt is false, meaning the pointer is not over
-            // the view, are ignored.
-            if (MouseEnt)
-            {
-                // A Delta of zero takes the else branch and zooms out. Starting from 2.0, four
-                // downward steps give 1.5, 1.0, 0.5 and then 0.0, which is clamped to 0.11; upward
-                // steps after that give 0.61, 1.11 and so on, off the original 0.5 grid.
-                if (e.Delta > 0) zoom += 0.5f; else zoom -= 0.5f;
-                if (zoom > 100f) zoom = 100f;
-                if (zoom < 0.11f) zoom = 0.11f;
-                wheelPrevious = e.Delta;
-                this.Graphic_OpenTK();
-            }
+            // the view, are ignored, and any part notch gathered before is dropped.
+            if (!MouseEnt)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            wheelPrevious = e.Delta;
+            // A Delta of zero changes nothing. Deltas are summed, so a 240 from a fast turn gives
+            // two levels and four deltas of 30 from a fine-grained wheel give one; a turn in the
+            // other direction first throws away what is left of the previous one.
+            if (e.Delta == 0) return;
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / WheelNotchDelta;
+            wheelRemainder -= notches * WheelNotchDelta;
+            // Starting from 2.0, four downward notches give 1.6, 1.28, 1.024 and 0.8192; the
+            // thirteenth gives 0.10995, clamped to 0.11, and the next upward notch returns to the
+            // grid at 0.1374.
+            if (notches != 0) ZoomByLevels(notches);
+        }
+
+        /// <summary>
+        /// Moves the zoom by whole levels, positive to enlarge, from the grid level nearest the
+        /// present value, so a zoom clamped at ZoomMin or ZoomMax or set from elsewhere returns
+        /// to the grid on the next step.
+        /// </summary>
+        private void ZoomByLevels(int levels)
+        {
+            SetZoom(ZoomForLevel(ZoomLevelOf(zoom) + levels));
+        }
+
+        /// <summary>
+        /// Nearest grid level for a zoom value; level 0 is ZoomDefault. Values outside the range,
+        /// and NaN, are first brought inside it.
+        /// </summary>
+        private static int ZoomLevelOf(float value)
+        {
+            if (float.IsNaN(value) || value < ZoomMin) value = ZoomMin;
+            if (value > ZoomMax) value = ZoomMax;
+            return (int)Math.Round(Math.Log(value / ZoomDefault) / Math.Log(ZoomFactor));
+        }
+
+        /// <summary>
+        /// Zoom value for a grid level, held between ZoomMin and ZoomMax.
+        /// </summary>
+        private static float ZoomForLevel(int level)
+        {
+            float value = (float)(ZoomDefault * Math.Pow(ZoomFactor, level));
+            if (value > ZoomMax) value = ZoomMax;
+            if (value < ZoomMin) value = ZoomMin;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a new zoom and redraws the view, but only when the value actually changes, so
+        /// turning the wheel at a limit does not redraw the same picture again.
+        /// </summary>
+        private void SetZoom(float value)
+        {
+            if (value == zoom) return;
+            zoom = value;
+            this.Graphic_OpenTK();
+        }
+
+        private void GlControl1_ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control and Alt combinations are left to other handlers; Shift is allowed because
+            // some keyboard layouts need it to type the plus sign.
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomByLevels(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomByLevels(-1);
+                    break;
+                case Keys.Home:
+                    SetZoom(ZoomDefault);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void GlControl1_ZoomMouseLeave(object sender, EventArgs e)
+        {
+            // A part notch left over from this visit must not count towards the next one.
+            wheelRemainder = 0;
         }
     }
 }
